The crash and ram rules are only checked for a car facing north. If the car moved along a hard-coded axis, or the hit landed on the wrong side when it faces another way, these tests would not notice. Cover other facings as well.

CrashHurtsTheFacingSideBySpeedAndStops places its wall at car.tileY ± 1. RamThatKillsDrivesIntoTheTile spawns the zombie at car.tileY + 1. Both rely on the default north facing that RulesSetup.Car gives. The ram test also compares only tileY. So a car that ignored its facing and always moved along y would pass both. So would a crash or ram that always charged armor as if the car faced north, whatever the heading. The side tests elsewhere already vary the facing. The movement-with-collision rules do not.

I will turn the facing into a theory parameter. The obstacle goes on the tile the car actually moves into, using the car's own GetSquareInFront and GetSquareBehind for that facing. Keeping the hard-coded y offset with a per-case dx/dy table would repeat the facing table that SquaresInFrontAndBehindFollowEachFacing already checks. Those two methods are exactly the rule "the tile the car moves into". The existing north cases stay as they are, so nothing already pinned down is lost. For example, facing N at speed 3 still walls (x, y+1) and expects the front armor at 0 and health at 90. The new case facing E at speed 3 walls (x+1, y) and expects the same. Facing W at -2 walls the tile behind, (x+1, y), and expects the back armor (index 2) emptied.

I keep to cardinal facings. On a diagonal, the tile ahead sits where two sides meet, and which armor takes the hit there is a dead-zone question that belongs to a separate rule. The expected numbers do not change with facing. A crash costs 10 per unit of speed and armor is indexed by side relative to the car, so 30 against the front's 20 and 20 against the back's 10 still leave 90 health.

In the ram test, the zombie sits in front for facings N, E and S. The position check compares both coordinates, (zombie.tileX, zombie.tileY) against the car's. A move along the wrong axis then fails for the E case. The front armor is still expected to end at 11.

@@ -186,14 +186,20 @@
     }
 
     [Theory]
-    [InlineData(3f, 0)]
-    [InlineData(-2f, 2)]
-    public void CrashHurtsTheFacingSideBySpeedAndStops(float speed, int side)
-    {
-        VehicleEntity car = RulesSetup.Car();
+    [InlineData(FaceDirection.N, 3f, 0)]
+    [InlineData(FaceDirection.N, -2f, 2)]
+    [InlineData(FaceDirection.E, 3f, 0)]
+    [InlineData(FaceDirection.W, -2f, 2)]
+    public void CrashHurtsTheFacingSideBySpeedAndStops(FaceDirection facing, float speed, int side)
+    {
+        VehicleEntity car = RulesSetup.Car();
+        car.SetFacing(facing);
         // The wall is on the tile the car moves into: ahead when the speed is positive, behind
-        // when it is negative.
-        TestGame.Wall(car.tileX, car.tileY + (speed > 0 ? 1 : -1));
+        // when it is negative, whichever way the car faces.
+        Address wall = speed > 0
+            ? car.GetSquareInFront(car.tileX, car.tileY, facing)
+            : car.GetSquareBehind(car.tileX, car.tileY, facing);
+        TestGame.Wall(wall.x, wall.y);
         car.speed = speed;
         Play.Run("space");
         // A crash does 10 per unit of speed. At 3, 30 empties the front's 20 and takes 10 health.
@@ -203,17 +209,22 @@
         Assert.Equal(0f, car.speed);
     }
 
-    [Fact]
-    public void RamThatKillsDrivesIntoTheTile()
-    {
-        VehicleEntity car = RulesSetup.Car();
-        Entity zombie = RulesSetup.Piece("Zombie", car.tileX, car.tileY + 1);
+    [Theory]
+    [InlineData(FaceDirection.N)]
+    [InlineData(FaceDirection.E)]
+    [InlineData(FaceDirection.S)]
+    public void RamThatKillsDrivesIntoTheTile(FaceDirection facing)
+    {
+        VehicleEntity car = RulesSetup.Car();
+        car.SetFacing(facing);
+        Address ahead = car.GetSquareInFront(car.tileX, car.tileY, facing);
+        Entity zombie = RulesSetup.Piece("Zombie", ahead.x, ahead.y);
         car.speed = 3;
         // A ram that kills lets the car continue into the zombie's tile, and the front armor ends
         // at 11.
         Play.Run("space");
         Assert.Equal(0, zombie.curHealth);
-        Assert.Equal(zombie.tileY, car.tileY);
+        Assert.Equal((zombie.tileX, zombie.tileY), (car.tileX, car.tileY));
         Assert.Equal(11, car.curArmor[0]);
     }
 }
